Starting a fresh run is supposed to put every static of the game back at the value it had when the process started, but it does not. Static arrays come back blank instead of with their starting contents, two-dimensional arrays cannot be restored at all, and static lists and dictionaries come back as the same objects the previous test filled. Tests therefore see leftovers from earlier tests. Each fresh run should start from the true initial state.

Fresh takes a snapshot of every writable static field in the game assembly the first time it runs, and on every call it writes those values back. Scalars and strings survive this, since they are immutable. Containers do not. For an array the loop builds Array.CreateInstance(elementType, length), which is an empty one-dimensional array of the old total length. For any other reference type it writes back the very object it read, and the game has probably been adding to and removing from that object ever since.

The trouble shows with two inputs. A static int[] laps = {3, 5} comes back as {0, 0} on every fresh run, so from the first test on, the game sees values that no new process would ever give it. That breaks the promise in the comment above the loop. A static int[,] with 2×2 cells has Length 4, so the loop makes a one-dimensional int[4]. FieldInfo.SetValue then rejects it, because an int[] cannot go into an int[,] field, and Fresh throws. A static List<T> or Dictionary<K,V> is handed back as the same instance, carrying whatever the previous test put in it. Since test parallelisation is off and every test starts with Play.Fresh or Play.FreshOverSave, this is exactly the cross-test leak the class exists to prevent.

The fix has two sides. The snapshot must hold copies, so later changes to the live containers cannot reach it. Each restore must then hand out a new copy of the snapshot, so one run's changes cannot reach the next. I am putting both sides in one small helper that copies a value when it is an array, a List<> or a Dictionary<,>, and otherwise returns it unchanged. The capture uses it inside ToDictionary, and the restore loop uses it in place of the array special case. For arrays, Array.Clone keeps the rank, the bounds, the element type and the contents, so laps comes back as {3, 5} and the 2×2 array comes back as a 2×2 array with its starting values.

For lists and dictionaries I match the exact generic definitions rather than any IList or IDictionary. I know how to build those two types: a parameterless constructor for List<T>, and the constructor that takes the comparer for Dictionary<K,V>, fed from the dictionary's own Comparer property so a case-insensitive key lookup stays case-insensitive. Then I copy the entries across through the non-generic interfaces. Subclasses and other collection types keep the old behaviour of being restored by reference. I find that safer than guessing at constructors through reflection. Null stays null, and strings and other immutable values go through untouched.

The copies are shallow. Mutable objects inside an array or list are still shared between runs. At snapshot time such slots are probably still null or hold plain data, because the first Fresh runs before any scene loads, so I am not going deeper. SaveData.saveData is replaced after the loop anyway. The later steps, the language change and Scenes.Register, are untouched and run in the same order.

A test that pins this down should change an element of an initialised static array and add to a static list, call Play.Fresh, and check that the array holds its declared values again and the list is back to its starting contents. It should also check that a second Fresh hands out a different list instance from the first, so changes made in one run cannot appear in the next.

@@ -28,12 +28,36 @@
             if (initial == null)
                 initial = typeof(SaveData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+                    .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+            // Each run gets its own copy of the starting containers, so nothing one test puts in them reaches the next.
             foreach (KeyValuePair<FieldInfo, object> f in initial)
-                f.Key.SetValue(null, f.Value is Array ? Array.CreateInstance(f.Key.FieldType.GetElementType(), ((Array)f.Value).Length) : f.Value);
+                f.Key.SetValue(null, Copy(f.Value));
             SaveData.saveData = new SaveData();
             SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
             Scenes.Register();
+        }
+
+        /// <summary>A copy of a static's value that later changes to the value cannot reach: arrays, lists and dictionaries are copied, anything else is returned as it is.</summary>
+        static object Copy(object value)
+        {
+            if (value is Array array) return array.Clone();
+            if (value == null || !value.GetType().IsGenericType) return value;
+            Type type = value.GetType();
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>))
+            {
+                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
+                foreach (object item in (System.Collections.IList)value) list.Add(item);
+                return list;
+            }
+            if (definition == typeof(Dictionary<,>))
+            {
+                object comparer = type.GetProperty("Comparer").GetValue(value);
+                System.Collections.IDictionary dictionary = (System.Collections.IDictionary)Activator.CreateInstance(type, comparer);
+                foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)value) dictionary.Add(entry.Key, entry.Value);
+                return dictionary;
+            }
+            return value;
         }
 
         /// <summary>Writes SaveData to Save.bin, as an earlier run would have, then starts a new run over it.</summary>
